When the bridge fails over to the backup data center, or back to the primary one, the agent gets a modal message box and nothing else. The application keeps no record of which data center is active, so the workspace cannot show a lasting backup-data-center indicator. Sites that fail over often also cannot turn the popup off. The view model should keep the active data center, plus the reason and time of the last switch, as bindable state. It should also offer a setting that turns off the dialog while still logging each switch. By default the dialog stays on.

Today `Softphone_DataCenterChanged` builds a message string for `switchToBDC` or `switchToPDC` events and shows it with `ShowMessageInMainApp` under the caption "Data Center Changed". If the reason differs from the empty string, it is appended after "\nReason: ". For any other event type the message stays null and nothing happens. After the dialog closes, the switch leaves no trace in the view model. No property says whether the agent is on the backup data center, and nothing records why or when the switch happened.

This gap is real because the rest of the class is built around bindable state. `BridgeConnected` and `SccConnectionLost` are flags that the bridge and SCC handlers keep current, so the UI can bind to them and show connection state without a modal. A data-center failover is just as much a lasting condition. The agent stays on the backup data center until a `switchToPDC` arrives. Yet the only signal is a message box that vanishes once it is dismissed. An agent who clicks OK quickly, or who was away, has no later way to tell that they are still on the backup data center.

The second need is a switch for the dialog. The settings at the top of the class (`EnableStatistics`, `F9SG_Url`, `CreateNewContactIfNotFound`, `UseConfigForSccLogin` and the rest) are plain bindable properties. The extension bar add-in sets some of them from server configuration. A `ShowDataCenterChangeMessage` setting fits that pattern. I default it to true with a field initializer, so nothing changes for anyone who never sets it. Wiring it into the add-in's server config properties is a separate step in another file. Here I only expose it.

For the state I add three public properties with private setters: `IsOnBackupDataCenter`, `LastDataCenterChangeReason` and `LastDataCenterChangeTime`. Each setter raises `OnPropertyChanged` with the same lambda form used throughout the file. Making the setters private is deliberate. The values should follow only what the bridge reports, and a binding or another class should not be able to claim a failover. The backing fields go at the top of the class in this partial file. The other fields probably live in the main partial, but keeping these next to the code that uses them makes the feature self-contained.

A small private helper, `RecordDataCenterChange(bool isBackup, string reason)`, sets all three together. It stamps the time with `DateTime.Now`. Local time suits an indicator the agent reads, and the class has no existing notion of UTC timestamps to match. The time is a `DateTime?` so that "no switch yet" is null rather than `DateTime.MinValue`, which a UI would have to special-case. `OnPropertyChanged` already handles `int` and `bool` properties through its expression form, so a nullable `DateTime` should work the same way.

I considered two other designs. One is a single string property holding the last message text. That would be easy, but the UI would then have to parse English to decide whether it is on backup. The other is an enum for the data center. The bridge only ever reports the two switch events, so a bool answers the only question the UI needs answered without adding a type. The reason is stored exactly as the event carries it, so the UI can show it or not as it likes.

Inside `Softphone_DataCenterChanged` the recording call goes in each branch, right after the cast, next to the code that builds the message. The `switchToBDC` branch records `true` with `e.reason`, and the `switchToPDC` branch records `false` with `e.reason`. The construction of the message text, including the `e.reason != ""` check, stays as it is. The message text is the same whether or not it is shown.

The final block changes shape. When `message` is not null, the switch is now always logged through `log.Info` with the message text. The dialog is then shown only while `ShowDataCenterChangeMessage` is true. Logging matters because with the dialog off, the log is the only lasting record beyond the in-memory state. When `message` is null, which means an event type other than the two switches, nothing is recorded, logged or shown, so the earlier state stands. I extend the comment above that block to say so, and I mention the new state and option in the header comment at the top of the file, since that comment lists what the file handles.

Here is an example: a `switchToBDC` arrives with reason "maintenance". With the current lines, the agent sees "Your application has automatically switched to your backup data center.\nReason: maintenance" and no state changes. With the new lines and default settings, the agent sees the same dialog. In addition, `IsOnBackupDataCenter` becomes true, `LastDataCenterChangeReason` becomes "maintenance", `LastDataCenterChangeTime` holds the current local time, and the message text is logged. If `ShowDataCenterChangeMessage` has been set to false, there is no dialog, but the three properties and the log entry are the same.

A second example: a `switchToPDC` with an empty reason later arrives. Today that shows "Your application has automatically switched to your primary data center." with no reason line. Afterwards the same dialog appears when enabled, and `IsOnBackupDataCenter` goes back to false. `LastDataCenterChangeReason` becomes the empty string, because I store what the event carries rather than treating empty as "keep the old reason". A stale reason from the failover would be misleading once the agent is back on the primary.

Edge cases: `e.reason` could be null. Today that passes the `!= ""` test and produces "\nReason: " with nothing after it. I leave that behaviour alone, and the stored reason would simply be null, which a binding shows as empty. Two `switchToBDC` events in a row just refresh the reason and time, and `IsOnBackupDataCenter` stays true. Each setter raises its notification even if the value is unchanged. That matches every other setter in this file, and it means a repeated switch still updates a bound time display.

On threading: `_ctiUtils_LanvoVioEventReceived` moves LanvoVio events onto the dispatcher before calling `DispatchEvent`. The data-center handler is probably reached through that path, so these property changes probably happen on the UI thread, as the existing `BridgeConnected` updates do. If some other route calls the handler off the UI thread, WPF still marshals property-change notifications for simple bindings. The existing dialog call would already be the bigger problem there, and this change makes that no worse.

Nothing a caller relies on changes. All existing properties, handler names and the reflection-based routing in `SoftphoneViewModel_ModuleEvent` stay as they are. The handler keeps its name and signature, so however it is currently wired, it still receives the same events. The new public members are additive. With the default setting the visible behaviour is the same dialog as before, plus a log line.

A test should pin down the following. Out of the box, a `switchToBDC` shows the dialog and sets `IsOnBackupDataCenter` to true with the reason and a non-null time. A following `switchToPDC` clears the flag and replaces the reason. With `ShowDataCenterChangeMessage` false, `ShowMessageInMainApp` is never called but the state is still updated. An unrelated event type leaves all three properties untouched and shows nothing. Each of the four properties should raise `PropertyChanged` under its own name.

@@ -6,6 +6,9 @@
  * handler named after the module and the event type. LanvoVio events are moved onto the WPF
  * dispatcher thread before they are dispatched. The bridge and SCC handlers update the
  * BridgeConnected and SccConnectionLost flags or show a message in the main application.
+ * Data-center switches are recorded in bindable state (IsOnBackupDataCenter and the reason and
+ * time of the last switch), and the switch dialog can be turned off with
+ * ShowDataCenterChangeMessage, in which case the switch is only logged.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,11 @@
 {
     public partial class ApplicationViewModel : BaseViewModel
     {
+        private bool _showDataCenterChangeMessage = true;
+        private bool _isOnBackupDataCenter;
+        private string _lastDataCenterChangeReason;
+        private DateTime? _lastDataCenterChangeTime;
+
         /// <summary>
         /// The value reaches the module only if _softphoneViewModel already exists when this is
         /// set; setting it earlier only stores it in the field.
@@ -124,6 +132,21 @@
             {
                 useConfigForSccLogin = value;
                 OnPropertyChanged(() => UseConfigForSccLogin);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a data-center switch reported by the bridge is announced with a
+        /// message box in the main application. When false, the switch is only logged and recorded
+        /// in IsOnBackupDataCenter, LastDataCenterChangeReason and LastDataCenterChangeTime.
+        /// </summary>
+        public bool ShowDataCenterChangeMessage
+        {
+            get { return _showDataCenterChangeMessage; }
+            set
+            {
+                _showDataCenterChangeMessage = value;
+                OnPropertyChanged(() => ShowDataCenterChangeMessage);
             }
         }
 
@@ -159,6 +182,53 @@
         {
             log.Info("ShowStatistics - Executed: " + state);
             ShowStatisticsTab();
+        }
+
+        /// <summary>
+        /// True after the bridge reports a switch to the backup data center, false again after a
+        /// switch back to the primary one. Starts as false.
+        /// </summary>
+        public bool IsOnBackupDataCenter
+        {
+            get { return _isOnBackupDataCenter; }
+            private set
+            {
+                _isOnBackupDataCenter = value;
+                OnPropertyChanged(() => IsOnBackupDataCenter);
+            }
+        }
+
+        /// <summary>
+        /// The reason carried by the last data-center switch event, stored as received.
+        /// </summary>
+        public string LastDataCenterChangeReason
+        {
+            get { return _lastDataCenterChangeReason; }
+            private set
+            {
+                _lastDataCenterChangeReason = value;
+                OnPropertyChanged(() => LastDataCenterChangeReason);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last data-center switch, or null if none has been reported yet.
+        /// </summary>
+        public DateTime? LastDataCenterChangeTime
+        {
+            get { return _lastDataCenterChangeTime; }
+            private set
+            {
+                _lastDataCenterChangeTime = value;
+                OnPropertyChanged(() => LastDataCenterChangeTime);
+            }
+        }
+
+        private void RecordDataCenterChange(bool isBackup, string reason)
+        {
+            IsOnBackupDataCenter = isBackup;
+            LastDataCenterChangeReason = reason;
+            LastDataCenterChangeTime = DateTime.Now;
         }
 
         void SoftphoneViewModel_ModuleEvent(object sender, Five9ModuleEventArgs evt)
@@ -266,6 +336,7 @@
             if (evt is BelteRen.LanvoVio.switchToBDC)
             {
                 BelteRen.LanvoVio.switchToBDC e = (BelteRen.LanvoVio.switchToBDC)evt;
+                RecordDataCenterChange(true, e.reason);
                 message = "Your application has automatically switched to your backup data center.";
                 if (e.reason != "")
                 {
@@ -275,6 +346,7 @@
             else if (evt is BelteRen.LanvoVio.switchToPDC)
             {
                 BelteRen.LanvoVio.switchToPDC e = (BelteRen.LanvoVio.switchToPDC)evt;
+                RecordDataCenterChange(false, e.reason);
                 message = "Your application has automatically switched to your primary data center.";
                 if (e.reason != "")
                 {
@@ -283,10 +355,15 @@
             }
 
             // Any event type other than the two data-center switches leaves message null, so no
-            // dialog is shown.
+            // dialog is shown and the recorded data-center state is left as it was. A switch is
+            // always logged; the dialog appears only while ShowDataCenterChangeMessage is true.
             if (message != null)
             {
-                ShowMessageInMainApp(message, "Data Center Changed", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                log.Info("DataCenterChanged: " + message);
+                if (ShowDataCenterChangeMessage)
+                {
+                    ShowMessageInMainApp(message, "Data Center Changed", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                }
             }
         }
 
